The upgrade offer popup has a countdown badge, a spinning highlight and a four-second timer in its layout, but none of them do anything. The badge text never changes, the highlight stays still, and the popup stays on screen until the player taps a button. The offer should count down visibly from four seconds, with the highlight turning while it runs. If neither button is pressed in time, the popup should dismiss itself exactly as the close button would, running the close callback once. Reopening the popup should start a fresh countdown.

Right now the view looks up `img_zhuan`, `img_quan` and `txt_downtime` in `initUI`, and it declares `isOpen` and `float timer = 4f`, but nothing reads or writes any of them afterwards. `Update` only calls `base.Update()`. So the countdown bubble keeps whatever text the prefab was authored with, and the rotating element never moves. The popup offers a rewarded-ad upgrade, and an offer like that is meant to expire. As the code stands it sits on screen forever, and the character flow that opened it waits on one of two taps.

The intended behaviour follows from those unused members. `timer` starts at four, `txt_downtime` sits inside `img_quan`, and `isOpen` is a flag that should gate the per-frame work. I will keep all of these and wire them up rather than invent new UI. The only new members are a constant for the duration, so the initial field value and the reset in `open` cannot drift apart, a constant for the spin speed, and a small helper that writes the remaining seconds into the badge.

Expiry needs to behave exactly like pressing close. `OnclickClose` already invokes `closeAction` when it is non-null and then calls `onClose()`. When the timer reaches zero I call that same method instead of duplicating the logic. That way the caller gets the same notification whichever way the offer is declined. The character code passes two actions and an id to `ViewManager.open`, and the second action is probably what lets gameplay resume, so it has to fire on timeout too.

`isOpen` is what makes this safe. `open` sets it to true after the icons and level texts are filled in. Both button handlers clear it before they do anything else, and the `close` override clears it as well, so a popup dismissed by some outside path stops ticking too. `Update` returns straight after `base.Update()` while the flag is false. The timeout therefore fires at most once per opening. `OnclickClose` clears the flag itself, so the frame that reaches zero runs the close callback and no later frame can run it again. Because the skin button also clears the flag, choosing the ad can never be followed by an accidental close callback from a stray frame. The ad path is unchanged: `enterAction` still goes to `AdMng.Ins.PlayRewardedAd` and the popup still closes right after.

I use `Time.unscaledDeltaTime` rather than scaled time. Popups like this are probably shown while gameplay is paused or slowed. With scaled time, a time scale of zero would freeze the countdown and bring back the very problem I am fixing. Unscaled time counts real seconds, and that matches a number printed on screen.

The badge shows whole seconds rounded up with `Mathf.CeilToInt`, so the player sees 4, 3, 2, 1 rather than a number that drops to 3 the moment the popup appears. `open` calls the helper once, so the first frame already reads 4 and not stale prefab text. Each tick clamps the timer at zero with `Mathf.Max`, refreshes the badge, and calls `OnclickClose` once the value is at or below zero. The badge never shows a negative number even on a long frame.

Here are two example runs. When the popup opens, `timer` is 4 and the badge reads "4". After half a second the timer is 3.5 and still reads "4". After 1.2 seconds it is 2.8 and reads "3". On the frame that crosses four seconds, the badge reads "0", `closeAction` runs and `onClose()` is called. Today, by contrast, the badge would show its authored text throughout and nothing would happen until a tap. In the second run the player taps the skin button at 2.5 seconds. `isOpen` becomes false, the ad is requested with `enterAction`, the popup closes, and later frames do nothing, so `closeAction` is never invoked.

The highlight turns by `ZhuanSpeed` degrees per second around z, negative for clockwise, and only while the countdown is live. `open` resets `img_zhuan.transform.localEulerAngles` to zero so every showing starts from the same pose instead of wherever the last one stopped. Reopening also resets `timer` to `DownTime`. Without that, a second offer would start with whatever time was left, or expire on its very first frame.

Some things stay as they are. The argument layout of `open` does not change: the object array with the confirm callback, the close callback and the int level. Neither do the "LV" texts, the icon loading from `CharacterConfig`, or the layout lookups. The header comment says both buttons close the popup; it stays true, but it needs a sentence about the self-dismissal, and the summary on `OnclickClose` should say that the timeout uses it. I am not adding early returns to the click handlers, because that would change what a tap does today in cases I cannot rule out.

A test should open the view with a level and two counting actions, then advance unscaled time. It should check that the badge reads "4" right after opening and "3" at 1.2 seconds, and that the close action runs exactly once once four seconds pass, even after several more `Update` calls. A second case should press the skin button midway and confirm that the close action never runs. A third should reopen after a timeout and confirm the badge is back at "4" and the highlight rotation is back at zero.

@@ -2,7 +2,9 @@
  * Popup that offers an ad-funded character upgrade, showing the current level's icon next to the
  * next level's icon. `open` expects `args[1]` to be an object array holding a confirm callback, a
  * close callback and an int level. Closing runs the close callback. The skin button plays a
- * rewarded ad that is passed the confirm callback. Both buttons close the popup.
+ * rewarded ad that is passed the confirm callback. Both buttons close the popup. While open, a
+ * badge counts down the seconds left and a highlight spins; when the countdown runs out the popup
+ * dismisses itself exactly as the close button would.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +30,11 @@
     Action closeAction;
 
     int level;
-    float timer = 4f;
+    // Seconds the offer stays on screen before it dismisses itself as if closed.
+    const float DownTime = 4f;
+    // Degrees per second the highlight behind the offer spins.
+    const float ZhuanSpeed = 90f;
+    float timer = DownTime;
     public UISkinLevel(BaseController controller, LayoutUI lay, ViewDef id) : base(controller, lay, id)
     {
 
@@ -55,15 +61,18 @@
 
     }
     /// <summary>
-    /// The close callback may be null, and in that case it is skipped.
+    /// The close callback may be null, and in that case it is skipped. The countdown running out
+    /// takes this same path.
     /// </summary>
     void OnclickClose()
     {
+        isOpen = false;
         closeAction?.Invoke();
         onClose();
     }
     void OnClickSkin()
     {
+        isOpen = false;
         // The confirm callback goes to the ad manager rather than being run here, and the popup
         // closes right after the ad request.
         AdMng.Ins.PlayRewardedAd(AdsIndex.SkinLevel, enterAction);
@@ -91,13 +100,38 @@
         LoadUtils.SetImage(CharacterConfig.Get(level + 1).res, img_fromicon, "Texture/Role/");
         txt_tolevel.text = "LV " + (level + 2);
         LoadUtils.SetImage(CharacterConfig.Get(level + 2).res, img_toicon, "Texture/Role/");
+
+        // Every showing starts a fresh countdown with the highlight in its resting pose.
+        timer = DownTime;
+        img_zhuan.transform.localEulerAngles = Vector3.zero;
+        RefreshDownTime();
+        isOpen = true;
     }
     public override void close(params object[] args)
     {
+        isOpen = false;
         base.close(args);
     }
     public override void Update()
     {
         base.Update();
+        if (!isOpen)
+            return;
+
+        // Real seconds, so the countdown still runs if gameplay is paused behind the popup.
+        float dt = Time.unscaledDeltaTime;
+        img_zhuan.transform.Rotate(0f, 0f, -ZhuanSpeed * dt);
+
+        timer = Mathf.Max(0f, timer - dt);
+        RefreshDownTime();
+        if (timer <= 0f)
+            OnclickClose();
+    }
+    /// <summary>
+    /// Shows the remaining whole seconds rounded up, so the badge reads 4 for the first second.
+    /// </summary>
+    void RefreshDownTime()
+    {
+        txt_downtime.text = Mathf.CeilToInt(timer).ToString();
     }
 }
